Several of the vehicle position and track shapes deliver longitude and latitude as text, while others in the same family hold them as doubles. Anyone who wants to put a text-based position on the map has to write their own conversion, and must decide each time what to do with an empty, malformed or impossible value and with the server's regional settings. Let the current position, position and history point shapes that hold text coordinates give their longitude and latitude as numbers, and say clearly when there is no usable pair. The existing fields and their contents must stay as they are.

The header comment already states the awkward part: coordinates are doubles in some shapes and strings in others, and callers must read each type on its own terms. CarHistoryPoint_New shows it plainly, with lat and lng declared as strings beside mile, time and speed. The same holds for the longitude and latitude of CarCurrPosition_v3 and CarPositionInfo_v3, and for CarPositionInfo_New. So the knowledge that the position is text sits with these types, but the work of turning it into numbers falls on whoever consumes them.

That work is easy to get slightly wrong. A bare double.Parse throws on an empty string, and a device without a fix probably sends one sooner or later. It also follows the current culture: under German settings the point counts as a group separator, so "114.305" comes out as 114305 without any error. A separate conversion at each point of use also means separate ideas of what counts as a bad position.

The simplest cure on paper is to change the fields to double. I reject it, because these objects are probably filled by deserialising replies by field name, and other code assigns and reads the fields as they are. Changing their type would break such code at compile time, and could make an empty value fail the whole reply. Numeric properties beside the strings are no better: a serialiser may well write public properties out, which would add members to whatever is sent on. A method does not take part in serialisation, so I give each of the four types a TryGetLngLat method and leave every field alone.

The four methods differ only in the field names they pass on, so the rule itself belongs in one place. I put it in an internal static class, LngLatText, since it is only a shared detail of these shapes and need not become public surface. It parses both texts with NumberStyles.Float and the invariant culture. That style accepts surrounding spaces, a sign and an exponent but no group separators, so "114,305" is refused instead of being read as a six-digit number.

Parsing alone is not enough to call something a position. I also require longitude within -180 to 180 and latitude within -90 to 90, with both ends included. Written as positive range comparisons, the test turns away "NaN" too, because every comparison with it is false, and infinities fall outside the limits. When either half fails, both out values are set to 0 and the method returns false, so a caller never receives one good half and one bad one.

Take a CarHistoryPoint_New with lng "114.305" and lat "30.593". Today the caller holds two strings and nothing more; with the method it gets true, 114.305 and 30.593, whatever the server's regional settings. With lng "" and lat "30.593" the caller still has to notice the empty half today, whereas the method answers false with 0 and 0. With lng "200" and lat "30" both texts are valid numbers, yet the answer is false because the longitude is impossible.

Some things I leave out deliberately. A pair of "0" and "0" is in range and counts as a position, since nothing in the text says otherwise. On CarPositionInfo_v3 the Positioned value remains a separate matter: the method reports whether the coordinates can be read, not whether the device had a fix, and a caller who cares should check both. No coordinate conversion happens either; the numbers are exactly those in the text. Time and speed stay as they are, because the format of the times is a different question.

The header comment needs a short addition so that a reader learns of the method where the mismatch is described, and System.Globalization has to be imported. Tests should pin down a normal pair on each of the four types, mainly to catch longitude and latitude being passed in the wrong order. They should also cover null, empty and non-numeric text, the exact limits 180 and 90, values just beyond them, and one run under a culture with a decimal comma.

@@ -3,10 +3,12 @@
  * current positions and track histories, plus an emergency request and a login reply. They carry
  * no attributes and almost no logic. Most replies pair a status field (ret, code or rspCode) with
  * a message or a list of entries. Coordinates are doubles in some shapes and strings in others, so
- * callers must read each type on its own terms. Only CarInfo, EmergencyRequisition and
+ * callers must read each type on its own terms; the position shapes that use strings offer
+ * TryGetLngLat to read the pair as numbers. Only CarInfo, EmergencyRequisition and
  * CarInfoResult_New set anything at construction.
  */
 using System;
+using System.Globalization;
 using Peldavia.MapGISCitySvr.Lawer;
 
 namespace Peldavia.MapGISCitySvr.NewPatrol
@@ -246,6 +248,12 @@
          //司机照片
          //</summary>
          public string DriverPhoto;
+
+         /// <summary>Reads the position as numbers; false (and 0, 0) when it is not usable.</summary>
+         public bool TryGetLngLat(out double lngValue, out double latValue)
+         {
+             return LngLatText.TryParse(longitude, latitude, out lngValue, out latValue);
+         }
      }
 
      public class CarPositionResult_v3
@@ -280,6 +288,12 @@
 
          //定位状态。True:已定位   False:未定位
          public int Positioned;
+
+         /// <summary>Reads the position as numbers; does not look at Positioned.</summary>
+         public bool TryGetLngLat(out double lngValue, out double latValue)
+         {
+             return LngLatText.TryParse(longitude, latitude, out lngValue, out latValue);
+         }
      }
 
      /// <summary>
@@ -302,6 +316,12 @@
          public string mile;
          public string time;
          public string speed;
+
+         /// <summary>Reads the position as numbers; false (and 0, 0) when it is not usable.</summary>
+         public bool TryGetLngLat(out double lngValue, out double latValue)
+         {
+             return LngLatText.TryParse(lng, lat, out lngValue, out latValue);
+         }
      }
 
 
@@ -401,7 +421,33 @@
          public string carName;
          public string carId;
 
+         /// <summary>Reads the position as numbers; false (and 0, 0) when it is not usable.</summary>
+         public bool TryGetLngLat(out double lngValue, out double latValue)
+         {
+             return LngLatText.TryParse(lng, lat, out lngValue, out latValue);
+         }
      }
 
      #endregion
+
+     /// <summary>
+     /// Reads a coordinate pair held as text, with a point as decimal mark whatever the server's
+     /// regional settings are.
+     /// </summary>
+     internal static class LngLatText
+     {
+         public static bool TryParse(string lngText, string latText, out double lng, out double lat)
+         {
+             bool lngRead = double.TryParse(lngText, NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
+             bool latRead = double.TryParse(latText, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+
+             // NaN fails these comparisons as well.
+             if (lngRead && latRead && lng >= -180 && lng <= 180 && lat >= -90 && lat <= 90)
+                 return true;
+
+             lng = 0;
+             lat = 0;
+             return false;
+         }
+     }
 }
